Reading a tier reward from server data always yields two deltas, one for the amount and one for the duration, even when the server sent only one of those values or named no item. The extra delta looks like a real reward, and its amount was never set from anything. Callers need a way to ask for only the rewards the data actually contains: no delta for a missing value, and none at all when no item is named. A value sent as 0 still counts. Callers that do not ask must keep getting both deltas, as today.

GetByServer builds one config for tierRewardAmount and a second for tierRewardDuration, and adds both to the list unconditionally. The TryGetValue checks only guard the assignment of amount; they have no say in whether the config is returned. When a key is absent, the config still goes out holding the field's initial new FuzzedInt(), and the comment on that field already admits this exception.

That leftover matters because every amount assigned here is created with deltaCoefficients, while the initial FuzzedInt is not. GetAmount probably decodes through the same coefficients, so what it gives for an unset amount is not something I want to rely on. QuestMgr runs a loop up to reward.GetAmount(), which makes a phantom reward more than cosmetic. Nothing on the returned config says that its value never arrived.

Take data with an item name and tierRewardAmount 2 but no tierRewardDuration. Today the list has two entries: the first with amount 2, the second marked isTime with an amount nobody sent. With the new option switched on, the list has just the first entry. If the same data also carries tierRewardDuration 0, both entries come back under either setting, because the server did state a duration. Data holding tierRewardAmount 5 and no item gives two entries today and an empty list with the option.

I make this an optional parameter that defaults to the present behaviour instead of simply dropping the incomplete configs. QuestConfig assigns the result straight to its rewards, and other code may well depend on the list having two entries or on the duration being second. I would have to check every reader of that list before changing the default. With the default at false, the existing call compiles as it stands and receives the same two configs in the same order.

Another route would be to give the missing amount a properly created zero. That would make the unset value predictable, but the list would still contain a reward that was never sent, and a caller could not tell it from a duration that really is 0. It would also alter what existing callers read. Filtering afterwards on the amount has the same flaw, since by then the difference between absent and 0 is gone. The decision belongs where the dictionary is still at hand.

Both configs need the same test with a different key, so I put it in one small private helper that takes the amount key. It first requires tierRewardItem to be a non-empty string, then looks for the given key. An item stored as null, as an empty string or as some other type therefore counts as unnamed. I accept that strictness because a reward without an item has nothing to grant, and it only takes effect for callers who opt in.

The value conversion stays ahead of the new check. A tierRewardAmount stored as a long still throws on the unboxing cast, even if its config would have been left out for want of an item. I prefer that to hiding malformed data behind the option, and it keeps failures identical in both modes. The method's summary has to say so, and it also has to stop claiming that two configs always come back. The comment on amount needs the same care, since its exception now arises only when incomplete configs are kept.

Tests should pin down the default first: data lacking a duration still gives two configs, with the second marked isTime. With the option on, they should cover amount only, duration only, both present, a duration of 0, and no item. The duration-only case is worth its own check, because the single entry returned must be the isTime one, at the position the amount used to occupy. A caller who opts in has to go by isTime and not by index.

@@ -27,7 +27,7 @@
 	public int level = 0;
 	/// <summary>
 	/// Each factory here replaces this default, except GetByServer when its amount or duration key
-	/// is missing.
+	/// is missing and the caller did not ask for present rewards only.
 	/// </summary>
 	public FuzzedInt amount = new FuzzedInt();
 	public bool isPercent = false;
@@ -53,11 +53,16 @@
 	}
 
     /// <summary>
-    /// Always returns two configs that share the tierRewardItem tag: the first takes
-    /// tierRewardAmount, the second takes tierRewardDuration and is marked isTime. The (int) casts
-    /// unbox, so a value stored as any type other than int throws.
+    /// Builds two configs that share the tierRewardItem tag: the first takes tierRewardAmount, the
+    /// second takes tierRewardDuration and is marked isTime. The (int) casts unbox, so a value
+    /// stored as any type other than int throws, whether or not its config is kept.
     /// </summary>
-    public static List<DeltaConfig> GetByServer( Dictionary<string, object> data ) {
+    /// <param name="data">Reward values by server key.</param>
+    /// <param name="presentOnly">
+    /// False always returns both configs. True leaves out a config whose amount or duration key is
+    /// missing, and returns an empty list when no item is named. A value of 0 counts as present.
+    /// </param>
+    public static List<DeltaConfig> GetByServer( Dictionary<string, object> data, bool presentOnly = false ) {
 		object o;
 		List<DeltaConfig> configs = new List<DeltaConfig>();
 		DeltaConfig config = new DeltaConfig();
@@ -68,7 +73,9 @@
 		if(data.TryGetValue("tierRewardAmount", out o)) {
 			config.amount = FuzzedInt.Create(ref deltaCoefficients, (int)o);
 		}
-		configs.Add(config);
+		if(!presentOnly || HasServerReward(data, "tierRewardAmount")) {
+			configs.Add(config);
+		}
 
 		config = new DeltaConfig();
 
@@ -79,9 +86,27 @@
 			config.amount = FuzzedInt.Create(ref deltaCoefficients, (int)o);
 		}
 		config.isTime = true;
-		configs.Add(config);
+		if(!presentOnly || HasServerReward(data, "tierRewardDuration")) {
+			configs.Add(config);
+		}
 
         return configs;
+	}
+
+	/// <summary>
+	/// True when the data names an item and holds the given amount key, whatever its value.
+	/// </summary>
+	private static bool HasServerReward( Dictionary<string, object> data, string amountKey ) {
+		object item;
+
+		if(!data.TryGetValue("tierRewardItem", out item)) {
+			return false;
+		}
+		// an item that is not a string, or is empty, names nothing that could be granted
+		if(string.IsNullOrEmpty(item as string)) {
+			return false;
+		}
+		return data.ContainsKey(amountKey);
 	}
 
 	public static DeltaConfig GetFromXml( BXmlNode config ) {
